The aggregator's timer and event logic is harder to follow than its job warrants. Adding an item passes through a chain of overloads, where one method stores, raises, computes the delay and arms the timer. The event arguments are built in two places, and the timer callback tests the same count twice and takes the lock again just to reset the delay.

Please simplify this so each step exists once. Events, senders, delays and log texts must stay as they are. One small difference is welcome: an empty firing should reset the delay before any concurrent Add can get in.

Today Add does nothing but call SetTimer(data), and there is a second, parameterless SetTimer that calls the same method with default. So the method named after the timer is really where an item gets stored, where the immediate event is raised, and only then where the timer is armed. The callback uses that path purely to rearm, and relies on default being skipped by the storing half. Someone who wants to know what Add does has to read a method whose name says something else.

The second awkward spot is the callback. OnTimer copies the count into a local, keeps a nullable snapshot beside it, tests count > 0 inside the lock to fill the snapshot, then tests it again outside to decide whether to raise. In the empty case it takes timerLock a second time only to write 0 into _timerInterval. Two variables and two tests carry one fact: whether there was anything to report.

My plan is to let Add hold its own body and to pull arming out into ArmTimer, which both Add and OnTimer call. The pending check becomes an early return at the top of ArmTimer, so no caller can rearm a running timer by forgetting it. Building AgregatorEventArgs moves into a small Raise helper, since the immediate event and the batch event differ only in the sender and the set.

There is one thing I must not tidy away. In Add, _timerStarted is tested before the immediate event and again afterwards, and it is tempting to fold both into one branch. But the handler runs while timerLock is held, and that lock is re-entrant, so a handler that calls Add on the same thread can arm the timer before the outer call gets to that point. Because ArmTimer looks at the flag again after the event, the outer call then leaves the timer alone, exactly as it does at present.

I also considered passing ArmTimer a ready-made log fragment instead of the item. That looks cleaner, but it formats the item on every Add, even while a timer is pending, or else pushes the check back out to the callers. It also runs the item's formatting before the timer is armed, so an exception there would leave the timer off, whereas now it is already running. Passing the item and formatting it after _timerStarted is set keeps the present order. A default value already means "no item" in this method, so ArmTimer(default) from the callback adds no new convention.

The delay formula moves unchanged, although Math.Min looks like the obvious simplification. It is not equivalent. With a step of 200 and a maximum of 300, the present expression gives 200, then 400, because 200 is below 300 and the step is simply added, and then 300 from there on. Math.Min over the sum would give 200, 300, 300. Whether the overshoot is wanted is a separate question, and a restructuring should not settle it silently. Dropping the zero case is no better, since it changes the first delay when the maximum is zero.

For a normal run, take an int aggregator with step 100 and maximum 300. Add(7) on an idle instance stores 7, raises a set holding 7 with 7 as sender, and arms 100 ms. Add(8) before the firing only stores 8. The firing raises a set of 7 and 8 with a boxed 0 as sender and rearms at 200 ms. If nothing more arrives, the next firing finds an empty set and puts the delay back to 0. The new lines give the same events, senders and delays at every step.

Add(0) on the same idle instance is the odd case. Zero is the default for int, so it is neither stored nor raised, yet it still arms 100 ms and logs without the data part. That remains true, because the call to ArmTimer sits outside the default check in Add and the log text makes its own check. It would be easy to lose this by moving the arming inside the if, so it deserves a test.

The callback does change in one narrow respect. At present an empty firing clears _timerStarted, leaves the lock, and only then takes it again to reset the delay. Suppose the last delay was 200 and another thread calls Add in between: that call arms 300 ms, and the reset then writes 0 while that timer is pending. With the reset inside the first locked section, the same Add has to wait and arms 100 ms, which is what a reset is meant to achieve. The window is tiny, but a caller could in principle see the shorter delay, so I name it instead of calling the change purely cosmetic.

For a non-empty firing, the handler still has to run outside the lock, on a copy. I therefore keep the snapshot and take the lock again only around the rearming. If another thread adds an item while the batch handler is running, that Add raises and arms by itself, and the later ArmTimer(default) sees the flag and returns. The early return in the empty case also means that the snapshot is always assigned when Raise is reached, so it no longer needs to be nullable.

IsDefaultOrNull can shrink to the comparison it already contains. The default equality comparer treats two nulls as equal and a null against a non-null value as unequal, without asking the type's own Equals. So a null string still gives true and any non-null reference gives false. For int, 0 gives true and 7 gives false, while an int? holding 0 still gives false because its default is null. The switch and the IsValueType test only spell out what the comparer does.

Two comments mention SetTimer as the method that arms the timer or writes the log text, so they need the new name. The log message itself keeps the word SetTimer, since someone may be searching for it. Tests should pin the 7 and 8 sequence with its senders, the Add(0) case, a handler that calls Add from inside the immediate event, and the 200, 400, 300 delays. The concurrent reset is hard to provoke reliably, so I would check that one by reading the locked section.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// True while a one-shot timer is pending; it decides whether Add raises an immediate event
-        /// and whether SetTimer arms the timer.
+        /// and whether ArmTimer arms the timer.
         /// </summary>
         private bool _timerStarted = false;
 
@@ -67,16 +67,6 @@
         }
 
         public void Add(T data)
-        {
-            SetTimer(data);
-        }
-
-        private void SetTimer()
-        {
-            SetTimer(default);
-        }
-
-        private void SetTimer(T data)
         {
             lock (timerLock)
             {
@@ -89,63 +79,68 @@
                     {
                         // The immediate event runs while timerLock is held, and the item also
                         // stays in _accumulate, so it appears again in the next batch.
-                        var set = new HashSet<T> { data };
-                        _ievent(data, new AgregatorEventArgs(set, _username, _name));
+                        Raise(data, new HashSet<T> { data });
                     }
                 }
-                if (!_timerStarted)
-                {
-                    // The delay grows by _stepMs per arming and sticks at _maxMs once reached;
-                    // with step 100 and max 300 the delays are 100, 200, 300, 300.
-                    _timerInterval = _timerInterval == 0 ? _stepMs : (_timerInterval >= _maxMs ? _maxMs : _timerInterval + _stepMs);
-                    _timer.Change(_timerInterval, Timeout.Infinite);
-                    _timerStarted = true;
-                    string dataText = !IsDefaultOrNull(data) ? $", данные: {FormatData(data)}" : "";
-                    CommonData.LogInfo($"§§§§{_name}.Agragatore: SetTimer on {_timerInterval} msec." + dataText);
-                }
-            }
-        }
+                ArmTimer(data);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer unless one is pending; the caller must hold timerLock.
+        /// The data is used only for the log text, and a default value is left out of it.
+        /// </summary>
+        private void ArmTimer(T data)
+        {
+            if (_timerStarted)
+                return;
+
+            // The delay grows by _stepMs per arming and sticks at _maxMs once reached;
+            // with step 100 and max 300 the delays are 100, 200, 300, 300.
+            _timerInterval = _timerInterval == 0 ? _stepMs : (_timerInterval >= _maxMs ? _maxMs : _timerInterval + _stepMs);
+            _timer.Change(_timerInterval, Timeout.Infinite);
+            _timerStarted = true;
+            string dataText = !IsDefaultOrNull(data) ? $", данные: {FormatData(data)}" : "";
+            CommonData.LogInfo($"§§§§{_name}.Agragatore: SetTimer on {_timerInterval} msec." + dataText);
+        }
+
+        private void Raise(object? sender, HashSet<T> items) =>
+            _ievent(sender, new AgregatorEventArgs(items, _username, _name));
 
         public void OnTimer(object? state)
         {
-            int count = 0;
-            HashSet<T>? snapshot = null;
-
-            lock (timerLock)
-            {
-                count = _accumulate.Count;
+            HashSet<T> snapshot;
+
+            lock (timerLock)
+            {
                 _timerStarted = false;
 
-                if (count > 0)
-                {
-                    // The copy is taken under the lock, so the handler, called outside it, gets a
-                    // set that later Add calls cannot change.
-                    snapshot = new HashSet<T>(_accumulate);
-                }
-
-                _accumulate.Clear();
-            }
-
-            if (count > 0)
-            {
-                // Batch events pass a boxed 0 as sender, unlike the immediate event, which passes
-                // the item itself.
-                _ievent(0, new AgregatorEventArgs(snapshot, _username, _name));
-                // Rearms without data, so items that keep arriving are batched at the next longer
-                // delay.
-                SetTimer();
-            }
-            else
-            {
-                lock (timerLock)
+                if (_accumulate.Count == 0)
                 {
                     _timerInterval = 0;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used only to build the SetTimer log text; tuples are expanded element by element.
+
+                // The copy is taken under the lock, so the handler, called outside it, gets a
+                // set that later Add calls cannot change.
+                snapshot = new HashSet<T>(_accumulate);
+                _accumulate.Clear();
+            }
+
+            // Batch events pass a boxed 0 as sender, unlike the immediate event, which passes
+            // the item itself.
+            Raise(0, snapshot);
+
+            // Rearms without data, so items that keep arriving are batched at the next longer
+            // delay.
+            lock (timerLock)
+            {
+                ArmTimer(default);
+            }
+        }
+
+        /// <summary>
+        /// Used only to build the ArmTimer log text; tuples are expanded element by element.
         /// </summary>
         private string FormatData(T data)
         {
@@ -184,12 +179,7 @@
         /// <summary>
         /// Проверяет, является ли значение null или дефолтным для value types
         /// </summary>
-        private bool IsDefaultOrNull(T value) => value switch
-        {
-            null => true,
-            _ when typeof(T).IsValueType => EqualityComparer<T>.Default.Equals(value, default),
-            _ => false
-        };
+        private bool IsDefaultOrNull(T value) => EqualityComparer<T>.Default.Equals(value, default);
 
         /// <summary>
         /// Получает количество накопленных элементов
